MeasSettings is marked serializable, but older saved data only loads safely through XmlSerializer. There, a measurement group missing from the file keeps its defaults. When a runtime serializer such as DataContractSerializer reads data saved before a group existed, the whole load fails, and a group stored as null comes back as null, which breaks code that reads it directly.

Any of the nine groups that is absent or null in such data should come back with its defaults, while groups that are present keep their stored values. The saved format, XmlSerializer loading and new instances must stay as they are.

MeasSettings relies on its constructor for the promise that no group is null. That works for `new MeasSettings()` and for XmlSerializer, which runs the constructor first and then replaces only the groups it finds. The class also carries `[Serializable]`, though, and the serializers that act on that attribute create the object without running any constructor. On that route the nine assignments never happen, and nothing else in the class makes up for them.

There are two separate failures. The first is absence: every field of a `[Serializable]` type counts as required unless it is marked optional, and the nine auto-properties carry only display attributes. Data written before one of the groups existed is therefore rejected with a SerializationException, and the groups that are present are lost with it. The second is an explicit null: if a group was null when saved, the runtime serializer restores exactly that null. XmlSerializer leaves a null group out by default, so the same state comes back from XML with defaults.

The null matters because callers trust the promise. DefaultValuesHelper reads `MeasSettings.MeasSettingsSwz.SetDefault` without a check, and ProtDefineOdgr does the same with `MeasSettingsOdgr.ShowOdgrCont`. Either would throw a NullReferenceException far away from the load that caused it. Which runtime serializer the program actually uses on these settings still has to be checked, but the attribute advertises the route, and it should give the same result as the XML one.

Both halves need a remedy. Marking the backing fields with `[field: OptionalField]` lets a missing group through, but alone it would only turn the exception into a null. So I also want an `[OnDeserialized]` callback that creates whatever is still null once reading is done. The constructor and the callback can share one method, `CreateMissingGroups`, which uses `??=`. On a new instance all nine are null, so it creates the same groups in the same order as today, and a tenth group would need to be listed in only one place.

I considered `[OnDeserializing]`, which would set defaults before the fields are read and so imitate the constructor more literally. It covers absence, but a stored null would then overwrite the default, leaving the second failure in place. I also considered explicit fields with setters that replace null. That would rename the backing fields, whose names are part of what a runtime serializer writes, so data already saved would stop matching. Keeping the auto-properties leaves those names alone, and the optional marker does not alter what is written.

Take data that holds eight groups and lacks `MeasSettingsBkr`. Under the present lines DataContractSerializer throws and no settings object comes back. With the new lines the read completes, `MeasSettingsBkr` is null at that moment, and the callback puts a `new MeasSettingsBkr()` there while the other eight keep their stored contents. Now take data with all nine groups, where `SwzDefaultTa` in `MeasSettingsSwz` is 5. It reads back as 5 today and still does, because `??=` never touches a group that exists.

XmlSerializer ignores both new attributes, so its results do not move. The visible differences are confined to serializers that honour them: a load that used to fail now succeeds, and a group stored as null now returns with defaults. I mark all nine groups rather than guess which ones arrived late, since nothing here records their history. Values missing inside a group that is present remain the business of that group's own class. The constructor comment should also mention the second route, because it currently explains only the XML one.

A test should round-trip an instance through DataContractSerializer after setting `MeasSettingsSwz` to null and expect a non-null group. Another should remove one group's element from the serialized text, read it back, and expect defaults there and a changed value such as 5 preserved elsewhere. A third should do the same removal with XmlSerializer, to pin down that both routes agree. These tests depend on the group classes being serializable themselves, which is probably so but needs confirming first.

@@ -4,66 +4,96 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using SollaVex.Language;
 
 namespace SollaVex.Business.ApplicationSettings;
 
+/// <summary>
+/// A group absent from saved data comes back with its defaults, whether XmlSerializer or a
+/// runtime serializer reads it.
+/// </summary>
 [Serializable]
 public class MeasSettings
 {
     /// <summary>
     /// Creates every group up front, so a new instance has no null child. XmlSerializer also runs
     /// this constructor before reading and replaces only the groups present in the file, so a group
-    /// missing from an older file keeps its defaults.
+    /// missing from an older file keeps its defaults. Runtime serializers skip the constructor and
+    /// rely on <see cref="OnDeserialized"/> instead.
     /// </summary>
     public MeasSettings()
     {
-        MeasCommonSettings = new MeasCommonSettings();
-        MeasSettingsDoc = new MeasSettingsDoc();
-        MeasSettingsIso = new MeasSettingsIso();
-        MeasSettingsSwz = new MeasSettingsSwz();
-        MeasSettingsRcd = new MeasSettingsRcd();
-        MeasSettingsOdgr = new MeasSettingsOdgr();
-        MeasSettingsPochr = new MeasSettingsPochr();
-        MeasSettingsOsw = new MeasSettingsOsw();
-        MeasSettingsBkr = new MeasSettingsBkr();
+        CreateMissingGroups();
+    }
+
+    /// <summary>
+    /// Runs after a runtime serializer has filled the object. Groups that were absent or stored as
+    /// null get their defaults; groups that were read stay untouched.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        CreateMissingGroups();
+    }
+
+    private void CreateMissingGroups()
+    {
+        MeasCommonSettings ??= new MeasCommonSettings();
+        MeasSettingsDoc ??= new MeasSettingsDoc();
+        MeasSettingsIso ??= new MeasSettingsIso();
+        MeasSettingsSwz ??= new MeasSettingsSwz();
+        MeasSettingsRcd ??= new MeasSettingsRcd();
+        MeasSettingsOdgr ??= new MeasSettingsOdgr();
+        MeasSettingsPochr ??= new MeasSettingsPochr();
+        MeasSettingsOsw ??= new MeasSettingsOsw();
+        MeasSettingsBkr ??= new MeasSettingsBkr();
     }
 
     /// <summary>
     /// Order 1 lists the shared options ahead of the eight specific groups.
     /// </summary>
+    [field: OptionalField]
     [Display(Order = 1)]
     [LocalizeDisplayName(typeof(Resources), nameof(Resources.string_options_meassettings_common_title))]
     public MeasCommonSettings MeasCommonSettings { get; set; }
 
+    [field: OptionalField]
     [Display(Order = 2)]
     [LocalizeDisplayName(typeof(Resources), nameof(Resources.string_options_meassettings_doc))]
     public MeasSettingsDoc MeasSettingsDoc { get; set; }
 
+    [field: OptionalField]
     [Display(Order = 3)]
     [LocalizeDisplayName(typeof(Resources), nameof(Resources.string_options_meassettings_riso))]
     public MeasSettingsIso MeasSettingsIso { get; set; }
 
+    [field: OptionalField]
     [Display(Order = 4)]
     [LocalizeDisplayName(typeof(Resources), nameof(Resources.string_options_meassettings_swz))]
     public MeasSettingsSwz MeasSettingsSwz { get; set; }
 
+    [field: OptionalField]
     [Display(Order = 5)]
     [LocalizeDisplayName(typeof(Resources), nameof(Resources.string_options_meassettings_rcd))]
     public MeasSettingsRcd MeasSettingsRcd { get; set; }
 
+    [field: OptionalField]
     [Display(Order = 6)]
     [LocalizeDisplayName(typeof(Resources), nameof(Resources.string_options_meassettings_odgr))]
     public MeasSettingsOdgr MeasSettingsOdgr { get; set; }
 
+    [field: OptionalField]
     [Display(Order = 7)]
     [LocalizeDisplayName(typeof(Resources), nameof(Resources.string_options_meassettings_pochr))]
     public MeasSettingsPochr MeasSettingsPochr { get; set; }
 
+    [field: OptionalField]
     [Display(Order = 8)]
     [LocalizeDisplayName(typeof(Resources), nameof(Resources.string_options_meassettings_osw))]
     public MeasSettingsOsw MeasSettingsOsw { get; set; }
 
+    [field: OptionalField]
     [Display(Order = 9)]
     [LocalizeDisplayName(typeof(Resources), nameof(Resources.string_options_meassettings_bkr))]
     public MeasSettingsBkr MeasSettingsBkr { get; set; }
